Someone driving the game through typed commands only ever hears what changed. After the start, or after a scene loads, there is no way to ask what is on screen right now: which buttons can be pressed and which are locked, which handlers a button's On Click could call, which trigger tags the train could touch, and what the texts say. A wrong guess only gets "no button or handler named …". Add a command, typed as `look`, that lists these for the loaded scene without pressing anything or letting time pass.

The host reads one line at a time and `Run` splits it into words. "wait" runs frames, "enter" and "stay" send a trigger message to the player, and any other first word goes to `Press`. `Press` looks for a GameObject of that name with a `Button`, or else for the first `MonoBehaviour` on an active object whose class declares a public method of that name. All output comes through `Capture`, which compares a snapshot taken before the command with one taken after it and prints only the lines that differ, plus a "scene … loaded" line when the scene changes.

That is a good way to report the effect of a command, but it gives nothing when nothing changes. The names a command needs (button names, handler names, tags) live only in the scene builders and the scripts. The first screen after `Start` shows only what the scripts changed while the scene loaded, not what it contains. The only feedback on a bad guess is "no button or handler named " plus the name, or "no trigger tagged " plus the tag. Guessing is the only way to explore a scene.

I want a read-only command, `look`, that prints a short inventory of the loaded scene: its name, the buttons on active objects with their locked state, the handlers that `Press` would find, the trigger tags `Touch` could use with whether their colliders are off, and what each shown text reads. It must not run a frame. Otherwise a timer or an animation could move and `Capture` would mix a change into the listing. Since `Look` changes nothing, the before and after snapshots match and `Capture` prints only what `Look` writes.

I considered printing the whole `Snapshot` dictionary, since it already describes everything a command can change. It is the wrong view, though. It lists hidden objects, every behaviour's on/off state, every transform's position and every pref. Its keys are objects, and its order depends on the dictionary, not on the scene. Most importantly, it does not list handlers or trigger tags, and those are exactly what a user has to guess. A dedicated listing built from the same rules that `Press` and `Touch` use answers the real question: what can I type here?

To keep the handler list honest it must come from the same lookup `Press` uses. Today that lookup is inline: active objects, their `MonoBehaviour`s, then `GetType().GetMethods()` filtered to `m.Name == name && m.DeclaringType == b.GetType()`. I will move this into two small helpers. `Scripts()` gives the behaviours on active objects. `OwnMethods(script)` gives the public methods the script's own class declares. `Press` then becomes `Scripts().FirstOrDefault(b => OwnMethods(b).Any(m => m.Name == name))`, which is the same predicate in the same order, so the first matching script is still the one called. `Look` walks the same helpers. `OwnMethods` returns `MethodInfo`, so the file needs `using System.Reflection;`.

For the listing I drop methods with `IsSpecialName`. Property getters and setters such as `get_Score` are public methods the class declares, so `Press` can technically reach them, but nobody wires them to a button and listing them would be noise. I leave `Press` itself unchanged on this point so no existing command changes meaning. Unity message methods like `Start` or `Update` are usually private in scripts, and `GetMethods()` without binding flags returns only public ones, so they should mostly stay out of the list. If a script makes one public, it will show. That is accurate, because `Press` would call it too.

`Press` passes a number when a second word is given, so a handler that takes one should say so. I mark a handler with " <number>" when it has an `int` parameter. When two scripts declare the same handler, `Distinct()` shows the name once. Only the first script would get the call anyway.

Buttons are listed by `o.name`, because `Press` finds them with `GameObject.Find(name)`. A full path would not help: the user types the bare name. A button whose `interactable` is false is shown with " locked", the same word `Press` uses when it refuses a click. Texts are listed by their full `Path` and " reads " followed by the text, the same wording the snapshot uses when a text changes. A disabled `Text` is not on screen, so I skip it.

Triggers follow `Touch`. It takes active objects with the typed tag that have a `Collider`, and it succeeds if any of those colliders is enabled. So I group the active objects that have a `Collider` by tag. Each tag gets one line, with " off" only when no collider in the group is enabled. That is the case where `Touch` would answer "the collider of … is off". I leave out "Player", since the train is the one doing the touching, and "Untagged", which is not a useful target. I group on the objects and read the collider again, instead of relying on a component's back-reference to its object.

The order is fixed so the output is deterministic: the scene line, then buttons, handlers, triggers and texts. Within each group the order is that of `EngineHost.Objects`, which is probably creation order, so the listing follows the scene builder. Tests can then compare whole strings.

As an example, take a menu scene with an active button object named "Play", a second button "Level2" whose `interactable` is false, a script declaring `public void LoadLevel(int level)`, and a text "Canvas/Title" reading "Trains". Today `look` reaches `Press("look", null)`. `GameObject.Find("look")` finds nothing and no script declares a method called look, so the output is "no button or handler named look" and no frame runs. With the new branch the output is "scene MainMenu", "button Play", "button Level2 locked", "handler LoadLevel <number>" and "Canvas/Title reads Trains", each on its own line. With a tagged "Station" object whose collider is disabled, a further line "trigger Station off" appears. Nothing else is printed, because the snapshots before and after agree.

There is one trade-off. Like "wait", "enter" and "stay", the word "look" now comes before `Press`, so a button or handler named exactly "look" could no longer be reached by typing it. The other command words already have this problem when a second word follows them, and no such name seems likely in this game, so I accept it and do not add a prefix.

Callers keep working as they are. `Start` and `Command` keep their signatures. Every command other than "look" still takes the same path with the same messages. `Press` still runs one frame after a click or handler call, and `Touch` is untouched. The class summary says the host runs a command and tells what changed, which is no longer the whole story, so I extend it to mention the listing.

A test should start the game, run "look", and pin the exact listing for the menu scene: the scene line comes first, locked buttons carry " locked", handlers with an int parameter carry " <number>", and no property accessor appears. A second check should run "look" between two other commands and confirm that the output has no changed-state lines and that the "wait" results after it match a run without the "look". That confirms it runs no frame. A check on a scene whose only trigger collider is disabled should confirm the " off" suffix. Enabling that collider should remove it.

@@ -3,12 +3,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part of the player: starts the game, runs a typed command (a click, a handler, a
-/// wait or a trigger) and tells what changed on screen.
+/// wait or a trigger) and tells what changed on screen, or on "look" lists what can be done on screen now.
 /// </summary>
 public static class Game
 {
@@ -70,6 +71,8 @@
             EngineHost.RunFrames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineHost.FrameTime));
         else if ((words[0] == "enter" || words[0] == "stay") && words.Length > 1)
             Touch(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerStay", words[1]);
+        else if (words[0] == "look")
+            Look();
         else
             Press(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
     }
@@ -88,9 +91,7 @@
         }
         else
         {
-            MonoBehaviour script = EngineHost.Objects.Where(o => o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(b => b.GetType().GetMethods().Any(m => m.Name == name && m.DeclaringType == b.GetType()));
+            MonoBehaviour script = Scripts().FirstOrDefault(b => OwnMethods(b).Any(m => m.Name == name));
             if (script == null)
             {
                 Console.WriteLine("no button or handler named " + name);
@@ -114,6 +115,39 @@
         }
         EngineHost.SendMessage(GameObject.FindGameObjectWithTag("Player"), message, trigger);
         EngineHost.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Tells what can be typed in the loaded scene: the buttons and whether they are locked, the handlers a
+    /// button's On Click could call, the trigger tags the train could touch, and what the shown texts read.
+    /// Nothing is pressed and no frame runs, so nothing on screen changes.
+    /// </summary>
+    static void Look()
+    {
+        Console.WriteLine("scene " + EngineHost.LoadedScene);
+        List<GameObject> shown = EngineHost.Objects.Where(o => o.activeInHierarchy).ToList();
+        foreach (GameObject o in shown)
+        {
+            Button button = o.GetComponent<Button>();
+            if (button != null)
+                Console.WriteLine("button " + o.name + (button.interactable ? "" : " locked"));
+        }
+        IEnumerable<string> handlers = Scripts().SelectMany(OwnMethods).Where(m => !m.IsSpecialName)
+            .Select(m => m.Name + (m.GetParameters().Any(p => p.ParameterType == typeof(int)) ? " <number>" : ""))
+            .Distinct();
+        foreach (string handler in handlers)
+            Console.WriteLine("handler " + handler);
+        IEnumerable<IGrouping<string, GameObject>> triggers = shown
+            .Where(o => o.tag != "Player" && o.tag != "Untagged" && o.GetComponent<Collider>() != null)
+            .GroupBy(o => o.tag);
+        foreach (IGrouping<string, GameObject> tag in triggers)
+            Console.WriteLine("trigger " + tag.Key + (tag.Any(o => o.GetComponent<Collider>().enabled) ? "" : " off"));
+        foreach (GameObject o in shown)
+        {
+            Text text = o.GetComponent<Text>();
+            if (text != null && text.enabled)
+                Console.WriteLine(Path(o.transform) + " reads " + text.text);
+        }
     }
 
     /// <summary>One line for each thing on screen that a command can change, by what it belongs to.</summary>
@@ -147,4 +181,16 @@
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    /// <summary>The scripts on active objects, in the order a handler is looked for.</summary>
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>());
+    }
+
+    /// <summary>The public methods that a script's own class declares, not those it inherits.</summary>
+    static IEnumerable<MethodInfo> OwnMethods(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods().Where(m => m.DeclaringType == script.GetType());
+    }
 }
